The main description of a ticket item always has its accented letters replaced before it reaches the fiscal printer. The three complementary description lines are always returned exactly as typed. A printer that cannot print accented characters therefore gets plain text on the main line and accented text on the extra lines of the same item.

We want each item to be able to ask for its complementary lines without accents, using the same substitutions as the main description. The default must stay as it is today, so existing tickets print unchanged.

Right now the `Descripcion20` setter runs `ReemplazarAcentos` on every value it stores. The complementary lines do nothing of the kind. The L1 setter even says so in its comment: they keep accented letters as given, and only the 30-character limit applies on read. Each of the three getters repeats the same two steps. If the stored text has at most 30 characters it comes back whole; otherwise it comes back as `Substring(0, 29)`. Nothing in the class lets the caller ask for plain letters on these lines. Code that fills a ticket for a printer that rejects accents would probably have to clean the text itself before setting it, even though the table for that job already lives in this class.

I want a per-item switch, off by default. When it is on, the three complementary getters return text with accents replaced through the same `accents`/`replace` tables. When it is off, they return exactly what they return today.

I could apply the replacement in the setters, as `Descripcion20` does. The problem is that this makes the result depend on the order of assignment. In an object initializer like the one that builds items for Epson tickets, the lines are often set before any flag. A flag set afterwards would then have no effect on lines already stored. Applying the replacement on read avoids that: the stored value stays as given, which keeps the first sentence of the setter comment true, and the flag can be set at any time. I also considered making the replacement unconditional, as on the main description. That would silently change what every existing ticket prints on those lines, which the task forbids.

Since all three getters would now share the same two steps, I'm moving them into one private helper next to `ReemplazarAcentos`. Each getter becomes a single call to that helper. The helper first applies the existing length rule: if the text is longer than 30 characters, it cuts it with `Substring(0, 29)`, exactly as the current getters do. Then it replaces accents only if the flag is set. The order does not matter for the result, because `ReemplazarAcentos` swaps one character for one character and never changes the length. Cutting first just means fewer characters go through the sixty-odd `Replace` calls. I am deliberately keeping the 29-character cut for long texts as it stands; changing it would alter printed output the task doesn't ask about.

Here are two examples. "Garantía extendida de 12 meses" has exactly 30 characters. Today, and with the flag off, it comes back unchanged. With the flag on, it comes back as "Garantia extendida de 12 meses", still 30 characters. "Ñandú" comes back as "Ñandú" today and with the flag off, and as "Nandu" with the flag on.

On edge cases: the constructor still sets all three lines to `string.Empty`, so the helper never sees null on a freshly built item. If a caller explicitly sets null, the old getter failed on `Length`. The helper also checks `Length` first, so it fails in the same way, with a NullReferenceException. Characters outside the table pass through unchanged, as they already do for the main description. `Descripcion20` and `DescripcionOverride` are not touched, so the printer code that uses them gets the same strings as before.

Besides the getters and the new property, the L1 setter comment has to change. It currently states that only the length limit applies on read, which stops being true once the flag exists. I'm rewriting it to say that values are stored as given and that both rules apply on read. The new property also gets a doc comment stating the default.

A test should check four things. With the flag off, all three lines return their accented input unchanged, including at exactly 30 characters and at 31 or more, where the 29-character prefix appears. With the flag on, the same inputs come back with plain letters and the same lengths. Setting the flag after the lines still affects the values read afterwards. Finally, `Descripcion20` is unaffected by the flag in either state.

@@ -71,6 +71,24 @@
             return des;
         }
 
+        /// <summary>
+        /// Applies the read rules shared by the three complementary lines: texts longer than 30
+        /// characters are shortened with Substring as before, and accents are replaced only when
+        /// ReemplazarAcentosComplementaria is set.
+        /// </summary>
+        private string AjustarComplementaria(string texto)
+        {
+            if (texto.Length > 30)
+            {
+                texto = texto.Substring(0, 29);
+            }
+            if (ReemplazarAcentosComplementaria)
+            {
+                texto = ReemplazarAcentos(texto);
+            }
+            return texto;
+        }
+
 
         /// <summary>
         /// Monto unitario (ie: precio unitario)
@@ -84,22 +102,24 @@
         public short NroBultos { get; set; }
 
         #region Descripcion Complementaria (var)
+        /// <summary>
+        /// When true, the complementary lines come back with their accented letters replaced,
+        /// using the same table as Descripcion20. Off by default, so the lines read as given.
+        /// </summary>
+        public bool ReemplazarAcentosComplementaria { get; set; }
+
         private string _descripcionComplementariaL1;
 
         public string DescripcionComplementariaL1
         {
             get
             {
-                if (_descripcionComplementariaL1.Length <= 30)
-                {
-                    return _descripcionComplementariaL1;
-                }
-                return _descripcionComplementariaL1.Substring(0, 29);
+                return AjustarComplementaria(_descripcionComplementariaL1);
             }
             set
             {
-                // Unlike Descripcion20, the complementary lines keep accented letters as given;
-                // only the 30-character limit applies on read.
+                // The complementary lines are stored as given; the 30-character limit and, when
+                // ReemplazarAcentosComplementaria is set, accent replacement apply on read.
                 _descripcionComplementariaL1 = value;
             }
         }
@@ -110,11 +130,7 @@
         {
             get
             {
-                if (_descripcionComplementariaL2.Length <= 30)
-                {
-                    return _descripcionComplementariaL2;
-                }
-                return _descripcionComplementariaL2.Substring(0, 29);
+                return AjustarComplementaria(_descripcionComplementariaL2);
             }
             set
             {
@@ -128,11 +144,7 @@
         {
             get
             {
-                if (_descripcionComplementariaL3.Length <= 30)
-                {
-                    return _descripcionComplementariaL3;
-                }
-                return _descripcionComplementariaL3.Substring(0, 29);
+                return AjustarComplementaria(_descripcionComplementariaL3);
             }
             set
             {
